A configuration file whose parentConfig points into a subfolder of its own folder cannot be loaded. The parent's folder walk finds the first file again, follows its parentConfig again and never ends; longer chains get a circular reference error although nothing is circular. Such layouts should load, with the naming file on top of its parent. Real cycles, including those running through a file found in a folder above, must always end in the circular reference error. That error, and the one for a missing parent file, should say how each file was reached. On systems with case-sensitive paths, names differing only in case are different files.

The stack for one file is built in LoadInternal: the per-user base, then the config files from the folders above, then the file itself. LoadWithIgnoreParentHandling loads each of those except the per-user base and acts on its stack settings. When a file sets parentConfig, the handler throws away what it has, calls LoadInternal for the parent and puts the file back on top. The only protection against going round forever is knownChildConfigFiles, the list of files that led here.

That list has two gaps. A file enters it only when it names a parent, at the moment compoundChildConfigFiles is built, so a file whose folders above are being walked is not in it. And the list is consulted only for the parentConfig value. The folder walk in LoadInternal takes whatever GetParentConfigFiles yields and never asks whether one of those files is already being loaded.

Take a config file with the default name in /repo that sets parentConfig to shared/base.json. Under the present lines it loads with an empty list, its parent becomes /repo/shared/base.json, and LoadInternal runs for the parent with a list holding only the /repo file. The walk from /repo/shared goes up and yields the /repo file. That file is loaded again, its parent is again /repo/shared/base.json, the list holds only the /repo file, so the Contains test is false and LoadInternal runs once more. The list grows by the same entry each time and the test never becomes true. This ends in a stack overflow, which .NET code cannot catch, so the process dies without a configuration error.

Keeping the base file in a subfolder is an ordinary thing to do, so I do not want to turn this into an error. The /repo file is going to be loaded on top of its parent anyway. Loading it a second time underneath adds nothing. The right result is to leave it out of the parent's walk, so the order becomes base.json and then the /repo file, with any default file further up still below both.

A second shape is a true cycle that also runs forever today. Suppose /a/b holds the requested file and the file in /a names b's file as its parent. The requested file needs the one in /a, because it sits above, and the one in /a needs the requested file. Today the list holds only the /a file each time round, and the requested one is never in it. Here there is no sensible order, so this has to be the circular reference error.

Both cases come down to the same missing knowledge: which files are being loaded right now, whatever brought them in. I replace the string array with a small ConfigFileChain, where each link holds a path, how it was reached and the link before it. Load starts it with the requested file, LoadInternal extends it for each file from a folder above, and the handler extends it for a parent. The current file is always the last link.

With that, the parent check becomes a plain question to the chain. In the /a and /a/b example the chain is the requested file, then the /a file, and the parent value is the first of those, so it throws at once. For two files A and B naming each other the chain is A then B when B's parent is checked, so the error still lists A and B. A file naming itself is caught on its first load instead of its second, and is listed once instead of twice.

The folder walk gets a filter through IsReachedThrough, which looks only at the links before the current one. A file cannot lie in a folder above itself, so its own link is irrelevant there. It also means a plain load with no parent involved resolves no additional paths. For the /repo example the walk from base.json yields the /repo file, the filter finds it as the link before base.json, and it drops out.

The filter also changes a longer shape. If the /repo file names a file elsewhere, and that one names /repo/shared/base.json, then the walk from base.json reloads the /repo file while the middle file is already in the present list, so today it ends as a circular reference. With the filter it loads as base, middle, /repo file. I think that is right, since the settings themselves form a straight line. I do not expect a working layout to change, because re-entering a file that is still being loaded leads back down the same path.

I considered only adding the requested file to the existing array and testing the walk results against it. That would stop the recursion, but the error text would then list files that set no parentConfig, under a sentence asking the user to fix that setting. Each link therefore carries its origin, and each listed path is followed by a short remark: requested, found in a folder above another file, or parent configuration of another file. I kept the rest of the circular message and its error code.

Paths need care. The parent value is already a full path by the time the handler sees it, but the requested path is stored as the caller passes it and may be relative. If someone loads a bare file name from within /repo, the walk yields a full path for the same file and a text comparison misses it. So Contains resolves both sides with GetFullPath. It does so only when comparing, so the path handed to LoadSingle stays as it was given.

Case is the other trap. The present check ignores case everywhere. Once the same comparison also decides what to leave out, ignoring case on a system where Base.json and base.json are two files would silently drop a layer, or reject a.json naming A.json as its own parent. I use the existing case-insensitive comparer where the separator is a backslash and an ordinal one elsewhere. On a macOS volume that ignores case, a cycle spelled two ways goes round once more and is caught when a spelling repeats.

The chain also helps with a missing parent. Today the handler calls LoadSingle with just a path and the configuration, and lets any failure through without saying which file asked for that path. LoadFileOfChain wraps the failure only when the file is in the chain as a parent and does not exist, with the ConfigFileDoesNotExist code, the chain in the text and the first exception inside. A missing requested file, or a parent that exists but cannot be parsed, passes through untouched. I test for existence after the failure and not before, so a subclass that overrides LoadSingle and supplies content its own way keeps working.

Tests should pin the /repo layout with its source order, once with a full and once with a relative requested path; the same with another default file further up, which must still be loaded; the three-file line; the /a and /a/b cycle with its error code and origins; a self reference; and a missing parent whose message names the file that asked for it. One thing I leave alone: a requested file that sets ignoreParentConfig still has its folders above loaded first, so a cycle up there still fails it.

@@ -2,7 +2,8 @@
  * Merges JSON configuration files into one BelroDorConfiguration by deserializing each file onto
  * the same object in turn. Two toolSettings values change the stack. ignoreParentConfig restarts
  * from the per-user base with only the current file. parentConfig loads a named file with its own
- * layers recursively, passing down the chain of files already visited so cycles are caught. Right
+ * layers recursively, passing down the chain of files being loaded, so that cycles are reported and
+ * a file of the chain is not picked up again from the folders above its own parent. Right
  * after each file is read, its relative paths are resolved to full paths against that file's
  * folder. All disk access goes through IFileSystemActions, which RealFileSystemActions maps onto
  * System.IO.
@@ -21,7 +22,8 @@
 /// <summary>
 /// Builds one configuration from layers: the per-user file first, then belrodor.json files from
 /// ancestor folders (outermost first), then the requested file, so later files override earlier
-/// ones.
+/// ones. A file set as toolSettings/parentConfig brings its own layers along, except for files that
+/// are going to be loaded on top of it anyway.
 /// </summary>
 public class BelroDorConfigurationLoader : IBelroDorConfigurationLoader
 {
@@ -79,11 +81,15 @@
 
     public BelroDorConfiguration Load(string configFilePath, BelroDorConfigurationLoadingOptions loadingOptions = BelroDorConfigurationLoadingOptions.UnknownSource)
     {
-        return LoadInternal(configFilePath, loadingOptions, []);
-    }
-
-    private BelroDorConfiguration LoadInternal(string configFilePath, BelroDorConfigurationLoadingOptions loadingOptions,
-        string[] knownChildConfigFiles)
+        return LoadInternal(ConfigFileChain.StartWith(configFilePath), loadingOptions);
+    }
+
+    /// <summary>
+    /// Builds the full stack of the last file of the chain: the per-user base, the files of the
+    /// folders above it and the file itself. The earlier files of the chain are the ones whose
+    /// loading led here and is not finished yet.
+    /// </summary>
+    private BelroDorConfiguration LoadInternal(ConfigFileChain chain, BelroDorConfigurationLoadingOptions loadingOptions)
     {
         var result = LoadUserSpecificBase(loadingOptions);
         // ReSharper disable once RedundantAssignment
@@ -92,25 +98,32 @@
         // ancestor first and lets nearer files override it. ToArray finishes the directory walk
         // before any file loads. Example: for /a/b/c/belrodor.json the order is /belrodor.json,
         // /a/belrodor.json, then /a/b/belrodor.json, each only if present.
-        foreach (var parentConfigFilePath in GetParentConfigFiles(configFilePath).Reverse().ToArray())
+        //
+        // A parent configuration can be stored below the folder of the file that names it, for
+        // example /a/shared/base.json named by the file in /a. The walk from /a/shared then finds
+        // the file in /a again. It is left out, because it is loaded on top of its parent later,
+        // and following its parentConfig from here would never end.
+        foreach (var ancestorConfigFilePath in GetParentConfigFiles(chain.FilePath)
+                     .Where(path => !chain.IsReachedThrough(path, FileSystemActions))
+                     .Reverse().ToArray())
         {
             // Passed by ref because ignoreParentConfig or parentConfig handling can replace result
             // with a new object.
-            LoadWithIgnoreParentHandling(loadingOptions, parentConfigFilePath, ref result, knownChildConfigFiles);
+            LoadWithIgnoreParentHandling(chain.AddAncestorFolderFile(ancestorConfigFilePath), loadingOptions, ref result);
             result.LoadingOptions |= BelroDorConfigurationLoadingOptions.ParentConfigurationLoaded;
         }
-        LoadWithIgnoreParentHandling(loadingOptions, configFilePath, ref result, knownChildConfigFiles);
+        LoadWithIgnoreParentHandling(chain, loadingOptions, ref result);
         return result;
     }
 
     /// <summary>
-    /// Loads one file onto config and then applies its stack settings. After use, both settings are
-    /// cleared on the resulting object.
-    /// </summary>
-    private void LoadWithIgnoreParentHandling(BelroDorConfigurationLoadingOptions loadingOptions, string configFilePath, ref BelroDorConfiguration config,
-        string[] knownChildConfigFiles)
-    {
-        LoadSingle(configFilePath, config);
+    /// Loads the last file of the chain onto config and then applies its stack settings. After use,
+    /// both settings are cleared on the resulting object.
+    /// </summary>
+    private void LoadWithIgnoreParentHandling(ConfigFileChain chain, BelroDorConfigurationLoadingOptions loadingOptions, ref BelroDorConfiguration config)
+    {
+        var configFilePath = chain.FilePath;
+        LoadFileOfChain(chain, config);
         if (config.ToolSettings.IgnoreParentConfig)
         {
             // Discards every layer loaded so far, ancestors included, and rebuilds from the
@@ -127,25 +140,27 @@
         var parentConfigFile = config.ToolSettings.ParentConfig;
         if (parentConfigFile != null)
         {
-            var compoundChildConfigFiles = knownChildConfigFiles
-                .Concat(new[] { configFilePath }).ToArray();
-            // Example: A names B as its parent and B names A. Loading A checks B against an empty
-            // chain, then loads B with the chain [A]. B's parent A is in that chain, so this
-            // throws and lists A and B. The comparison ignores case. The parent path was already
-            // made full during LoadSingle, against this file's folder.
-            if (knownChildConfigFiles.Contains(parentConfigFile, StringComparer.InvariantCultureIgnoreCase))
+            // Example: A names B as its parent and B names A. The chain is [A] while A is handled
+            // and [A, B] while B is handled. B's parent A is in it, so this throws and lists A and
+            // B. The chain ends with the current file, so a file that names itself is caught here
+            // as well. Files found in ancestor folders are part of the chain too: if the file in
+            // /a names the one in /a/b as its parent, loading the one in /a/b gives the chain
+            // [/a/b, /a], and the parent is found at its start.
+            if (chain.Contains(parentConfigFile, FileSystemActions))
             {
                 throw new BelroDorConfigurationException(
                     ConfigErrorCode.CircularConfigFileReference,
                     $"Unable to load configuration file '{configFilePath}'. "
                     + $"Circular reference: the specified parent configuration '{parentConfigFile}' has been loaded already. "
-                    + $"Review and fix the 'toolSettings/parentConfig' settings of the configuration files: {string.Join("", compoundChildConfigFiles.Select(f => Environment.NewLine + "  " + f))}");
+                    + $"Review and fix the 'toolSettings/parentConfig' settings of the configuration files: {chain.Describe()}");
             }
 
             // Replaces everything accumulated so far, ancestor folder files included, with the
             // parent's own full stack: the per-user base, the parent's ancestors and the parent
-            // itself. The parent's own stack settings are handled recursively.
-            config = LoadInternal(parentConfigFile, loadingOptions | BelroDorConfigurationLoadingOptions.ParentConfigurationLoaded, compoundChildConfigFiles);
+            // itself. Ancestors that are in the chain already are left out there, because they are
+            // loaded on top after this call. The parent's own stack settings are handled
+            // recursively.
+            config = LoadInternal(chain.AddParentConfig(parentConfigFile), loadingOptions | BelroDorConfigurationLoadingOptions.ParentConfigurationLoaded);
 
             // This file goes on top again, since its first load went into the replaced object.
             LoadSingle(configFilePath, config);
@@ -157,10 +172,34 @@
     }
 
     /// <summary>
+    /// Loads the last file of the chain onto config. If that file is a parent configuration that
+    /// does not exist, the error is replaced by one that shows which files led to it, because the
+    /// path alone does not tell where the wrong setting is. Every other error passes unchanged.
+    /// Existence is checked only after a failure, so an overridden LoadSingle can still supply
+    /// content that is not on the disk.
+    /// </summary>
+    private void LoadFileOfChain(ConfigFileChain chain, BelroDorConfiguration config)
+    {
+        try
+        {
+            LoadSingle(chain.FilePath, config);
+        }
+        catch (BelroDorConfigurationException ex) when (chain.IsParentConfig && !FileSystemActions.FileExists(chain.FilePath))
+        {
+            throw new BelroDorConfigurationException(
+                ConfigErrorCode.ConfigFileDoesNotExist,
+                $"Unable to load parent configuration file '{chain.FilePath}', because it does not exist. "
+                + $"Review and fix the 'toolSettings/parentConfig' settings of the configuration files: {chain.Describe()}",
+                ex);
+        }
+    }
+
+    /// <summary>
     /// Walks upward starting one folder above the file and yields each belrodor.json that exists,
     /// nearest first. The file's own folder is skipped because the requested file is loaded
     /// separately. The walk stops when GetParentDirectory returns null. Nothing runs until the
-    /// result is enumerated.
+    /// result is enumerated. Files that are being loaded already are yielded as well; LoadInternal
+    /// leaves them out.
     /// </summary>
     private IEnumerable<string> GetParentConfigFiles(string configFilePath)
     {
@@ -461,6 +500,114 @@
     }
 
     /// <summary>
+    /// Tells how a file got into the chain. It is used for error messages, which also have to
+    /// explain files that no parentConfig setting names.
+    /// </summary>
+    private enum ConfigFileOrigin
+    {
+        Requested,
+        AncestorFolder,
+        ParentConfig
+    }
+
+    /// <summary>
+    /// A file being loaded, linked to the file that led to it, back to the requested one. Links are
+    /// never modified: adding a file returns a new chain, so the files of several ancestor folders
+    /// can all continue from the same chain without seeing each other.
+    /// </summary>
+    private sealed class ConfigFileChain
+    {
+        // Windows paths ignore case. Elsewhere two names that differ only in case can be two files,
+        // and treating them as one would drop a layer or report a cycle that does not exist. If the
+        // file system ignores case there after all, a cycle is still caught as soon as one spelling
+        // comes up for the second time.
+        private static readonly StringComparer PathComparer = Path.DirectorySeparatorChar == '\\'
+            ? StringComparer.InvariantCultureIgnoreCase
+            : StringComparer.Ordinal;
+
+        private readonly ConfigFileOrigin _origin;
+        private readonly ConfigFileChain? _referrer;
+
+        /// <summary>
+        /// The path as it was passed in. For the requested file it can be relative.
+        /// </summary>
+        public string FilePath { get; }
+
+        public bool IsParentConfig => _origin == ConfigFileOrigin.ParentConfig;
+
+        private ConfigFileChain(string filePath, ConfigFileOrigin origin, ConfigFileChain? referrer)
+        {
+            FilePath = filePath;
+            _origin = origin;
+            _referrer = referrer;
+        }
+
+        public static ConfigFileChain StartWith(string filePath)
+        {
+            return new ConfigFileChain(filePath, ConfigFileOrigin.Requested, null);
+        }
+
+        public ConfigFileChain AddAncestorFolderFile(string filePath)
+        {
+            return new ConfigFileChain(filePath, ConfigFileOrigin.AncestorFolder, this);
+        }
+
+        public ConfigFileChain AddParentConfig(string filePath)
+        {
+            return new ConfigFileChain(filePath, ConfigFileOrigin.ParentConfig, this);
+        }
+
+        /// <summary>
+        /// Checks the current file and all files before it. Both sides are made full first, because
+        /// a requested file given as a relative path comes back from the folder walk or from a
+        /// parentConfig setting as a full one.
+        /// </summary>
+        public bool Contains(string path, IFileSystemActions fileSystemActions)
+        {
+            var fullPath = fileSystemActions.GetFullPath(path);
+            return GetLinks().Any(link => PathComparer.Equals(fileSystemActions.GetFullPath(link.FilePath), fullPath));
+        }
+
+        /// <summary>
+        /// Checks only the files before the current one. This is enough for files of ancestor
+        /// folders, since no file is in a folder above itself, and it resolves no paths when the
+        /// requested file is the only one.
+        /// </summary>
+        public bool IsReachedThrough(string path, IFileSystemActions fileSystemActions)
+        {
+            return _referrer != null && _referrer.Contains(path, fileSystemActions);
+        }
+
+        /// <summary>
+        /// Lists the files for an error message, the requested one first, each on its own line and
+        /// followed by the way it was reached.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Join("", GetLinks().Reverse().Select(link => Environment.NewLine + "  " + link.FilePath + link.DescribeOrigin()));
+        }
+
+        private string DescribeOrigin()
+        {
+            return _origin switch
+                {
+                    ConfigFileOrigin.AncestorFolder => $" (found in a folder above '{_referrer?.FilePath}')",
+                    ConfigFileOrigin.ParentConfig => $" (parent configuration of '{_referrer?.FilePath}')",
+                    _ => " (requested)"
+                };
+        }
+
+        // Yields the current file first and the requested one last.
+        private IEnumerable<ConfigFileChain> GetLinks()
+        {
+            for (var link = this; link != null; link = link._referrer)
+            {
+                yield return link;
+            }
+        }
+    }
+
+    /// <summary>
     /// Every disk access made by the loader and the configuration checks goes through this, so they
     /// can run against a substitute file system. GetParentDirectory must return null at the top to
     /// end the ancestor walk.
